A progress callback that throws does so in the middle of the native update, and its exception has to travel through the library's own frames. What the caller then gets is not defined and may be the end of the process. The caller also has to keep the callback in memory itself while an update runs.

A failing callback should stop the update, not be called again during that run, and have its original exception reach whoever started the update. A registered callback should stay alive until another is set. Existing calls must keep compiling, and callbacks that do not throw must behave as before.

Update and SetCallback are at present bare imports from avupdate.dll. SetCallback hands the caller's ProgressDelegate straight to the library, and Update blocks while the library calls that delegate back. So there is managed code on both ends of a native stretch, and nothing on the managed side looks after what happens in between.

The first gap is the exception. The contract of ProgressDelegate offers one way to end an update, returning 1, and says nothing about throwing. Progress callbacks usually touch a user interface or format text, so they can fail. When one does, the exception leaves the delegate and unwinds into native frames that know nothing of it. Depending on the runtime and on the thread the library uses, it may come out of Update, or it may take the process down. Even in the good case the library has been cut off halfway through its work, without the chance to stop in its own way.

The second gap is stated in the comment on SetCallback: the function must exist in memory while Update is called. A delegate passed to native code is only protected for the duration of that one call. A caller who writes SetCallback with a method group and then calls Update holds no reference, so the collector is free to take the delegate during a long download. That duty sits better with the class that does the registration than with each caller.

Both gaps have the same cure, which is a managed layer between the library and the callback. I turn the two public members into ordinary methods with the same names, parameters and return types, and move the imports to private NativeUpdate and NativeSetCallback with unchanged entry points and calling convention. SetCallback registers a small delegate that goes through a Report method, and keeps it in a static field. Report calls the real callback, and if that throws, it records the exception and returns 1, the stop signal the library already understands. Update clears the record before the native call and rethrows whatever is there once the library has returned.

I consider just asking callers to catch and to hold their reference, but that leaves the problem where it is and depends on everyone reading the comment. Returning an error number from Update when the callback fails is also possible, but I do not know which numbers the library itself uses, and the cause would be lost. Wrapping the failure in another exception type would break a caller that catches the specific one. ExceptionDispatchInfo keeps both the type and the original stack trace, so I use that. It needs framework 4.5 or later, which is probably met but still has to be checked against the project's target.

Take a callback that is called with "a.vdf" and 40 and returns 0. Today the library receives 0; with the new layer Report passes the 0 on, no exception is recorded, and Update returns the library's number as it came. Now let the same call throw an IOException. Today that exception runs into the library's frames. Afterwards the library receives 1, finishes in its own way, and Update throws that IOException in place of returning a number.

A few edges matter. The library may report progress again before it honours the stop, so Report returns 1 at once when a failure is already recorded; the first exception stays and the broken callback is left alone. A null callback still arrives at the library as null, as it does now, because I only build the guarding delegate for a real one. The static field is set after the native registration, so the previous delegate stays rooted until the library has the new one. The record is a plain static and not per thread, because the library might report from a thread of its own. Two updates running at once would share it, but they already share the single callback registration.

What callers can notice is that Update may now throw, and that the last callback, with whatever it refers to, lives until it is replaced. IUpdater offers UpdateDatabase, which returns an UpdateResult; its implementation probably goes through Update, so a failing callback would probably surface there as an exception. I think that is right, but it should be checked. The comments on ProgressDelegate, Update and SetCallback have to say all this, and the sentence about keeping the function in memory has to go.

A test needs a stand-in avupdate.dll that calls back several times. It should pin down that a throwing callback is called once, that the library gets 1 every time after that, that Update throws the same exception type, and that a following Update with a healthy callback returns normally. A callback registered without any other reference should also survive a forced collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Update {
@@ -37,6 +38,8 @@
 	/// <param name="fileName">the path to the file that progress was updated</param>
 	/// <param name="percent">the progress in percent for the file</param>
 	/// <returns>when 1 (one) is returned, the Updater-library stops updating</returns>
+	/// <remarks>an exception thrown by the callback stops the update as well;
+	/// it is rethrown by <see cref="NativeMethods.Update"/></remarks>
 	/// <seealso cref="NativeMethods"/>
 	/// <seealso cref="NativeMethods.SetCallback"/>
 	public delegate int ProgressDelegate(string fileName, int percent);
@@ -45,6 +48,12 @@
 	/// Provides access to the native functions
 	/// </summary>
 	static class NativeMethods {
+
+		// keeps the delegate known to the library alive until another one is set
+		private static ProgressDelegate registeredCallback;
+
+		// the first exception thrown by the callback during the current update
+		private static ExceptionDispatchInfo callbackError;
 
 		/// <summary>
 		/// Checks whether an update is available or updates
@@ -56,21 +65,54 @@
 		/// </param>
 		/// <returns>Whether the requested operation was successful.
 		/// </returns>
+		/// <exception cref="Exception">The callback function threw this exception,
+		/// and the library was told to stop updating.</exception>
 		/// Do not use if you do not know what you are doing!
 		/// <seealso cref="SetCallback"/>
+		public static int Update(Int32 checkOnly) {
+			callbackError = null;
+			int result = NativeUpdate(checkOnly);
+			if (callbackError != null) {
+				callbackError.Throw();
+			}
+			return result;
+		}
+
 		[DllImport("avupdate.dll", EntryPoint = "update", CallingConvention = CallingConvention.Cdecl)]
-		public static extern int Update(Int32 checkOnly);
+		private static extern int NativeUpdate(Int32 checkOnly);
 
 		/// <summary>
 		/// Sets the callback function which is called by the library for displaying progress.
-		/// The function must exist in memory during the time the <see cref="NativeMethods.Update"/>
-		/// is called.
+		/// The function is kept in memory until another one is set. An exception it throws
+		/// stops the update and is rethrown by <see cref="NativeMethods.Update"/>.
 		/// </summary>
 		/// <param name="pd">a reference to the callback function</param>
 		/// Do not use if you do not know what you are doing!
 		/// <seealso cref="Update"/>
 		/// <seealso cref="ProgressDelegate"/>
+		public static void SetCallback(ProgressDelegate pd) {
+			ProgressDelegate guarded = null;
+			if (pd != null) {
+				guarded = (fileName, percent) => Report(pd, fileName, percent);
+			}
+			NativeSetCallback(guarded);
+			registeredCallback = guarded;
+		}
+
 		[DllImport("avupdate.dll", EntryPoint = "set_callback", CallingConvention = CallingConvention.Cdecl)]
-		public static extern void SetCallback(ProgressDelegate pd);
+		private static extern void NativeSetCallback(ProgressDelegate pd);
+
+		// calls the callback without letting its exceptions reach the library
+		private static int Report(ProgressDelegate pd, string fileName, int percent) {
+			if (callbackError != null) {
+				return 1;
+			}
+			try {
+				return pd(fileName, percent);
+			} catch (Exception e) {
+				callbackError = ExceptionDispatchInfo.Capture(e);
+				return 1;
+			}
+		}
 	}
 }
